The fencing tests leave several parts of scoring and the end of the bout unchecked. When the lunge helper never reaches the wanted score, it gives up without a word. The test then fails at some later, unrelated check, such as the result text, and nothing says the score got stuck. Nothing checks that scores of ten and above show both digits. Nothing checks that touches stop counting once the bout is won, with the clock frozen. Nothing checks that a player who never lunges ends a timed-out bout with no points. These cases should be covered, and the helper's failures should say what went wrong.

The helper that drives scoring repeats a 300 px rightward drag, one per second, while `Game.Shown("PlayerScore")` differs from the wanted text, up to 20 times. When the loop runs out it simply returns. Every caller then fails somewhere further on. `ALungeThatReachesTheIdleEnemyScores` fails on its own `Assert.Equal("01", ...)`, which at least names the score. `TheBoutEndsAtFifteenPoints` fails on `Assert.Equal("Victory!", Game.Shown("ResultText"))`, which says nothing about the score stalling at 14. That is the weakness I want to fix first, because every new case I plan leans on the helper.

I will make the helper count its lunges, assert after the loop that the shown score matches, and return the count. The assertion message carries the shown text, the number of lunges and the wanted text. Suppose the score sticks at "14" in the bout test. Today the first complaint is that ResultText is not "Victory!". With the change, the helper reports that PlayerScore shows "14" after 20 lunges, not "15". When the score is reached, the assertion passes silently, so the existing tests behave exactly as before. The bout test's Victory check and the first test's equality check stay in place; nothing is loosened. Returning an int instead of void changes nothing for the callers in this class, which use it as a statement, and the helper is private. I use `Assert.True` with a message rather than `Assert.Equal`, because I want the lunge count in the text. Xunit's `Assert.True(bool, string)` covers that without anything new. The comments at the top of the class and above the loop both describe the helper, so both need to mention the new failure and the return value.

I considered an alternative the code suggests: raising the 20-lunge cap, or passing it in. That does not address the silence, and 20 one-second lunges is already generous against an idle enemy. The cap stays.

The second gap is two-digit display. The helper's comment shows that scores are zero-padded ("01" rather than "1"), but every check so far sits at 01 or 15. A score moving from 9 to 10 is where a padding rule most easily breaks, for example by printing "010". `Begin` already returns the ControlGame so a test can set `PlayerScore`. I can set it to 9 and lunge until "10", the same way the bout test sets 14. At ten points the bout must not be over, so I also check that ResultText does not read "Victory!". I avoid asserting an exact idle value for ResultText, because the tests never show what it holds before the end.

The third gap is what happens after the win. The bout test checks the result text and the summary, but a game that keeps accepting touches could move the score to 16 or keep the clock running behind the summary. A new test sets the score to 14 and lunges to "15". It then records the shown timer, makes three more lunges with the same drag and wait the helper uses, and checks three things: the score still reads "15", the result still reads "Victory!", and the timer text equals the recorded one. Three seconds of lunges is enough for a running clock to change its mm:ss text, so an unchanged timer shows it has stopped.

The fourth gap is the time-out test. It checks that the clock holds at 00:00 and that the summary mentions "Time Left: 00:00", but not what the player scored. The test never touches the screen during its 186 s wait, so the player's score must still be zero. The padded display then reads "00". The victory test shows the summary's wording starts with "Your score: 15 | Opponent's score: ", with no padding, so a scoreless player's summary should contain "Your score: 0 | Opponent's score: ". I use `Assert.Contains` rather than `StartsWith` here. The time-out summary also carries the "Time Left" part, and its order relative to the score is not pinned anywhere in these tests. The opponent's score after a time-out is left unchecked, because whether an idle player gets hit is not something these tests establish.

The edge cases I have weighed are these. Setting `PlayerScore` directly before lunging relies on the display following the field, which the bout test already relies on. The after-win lunges are written out inline rather than through the helper, because the helper would now fail when asked for a score that must not appear. The timer comparison uses the text recorded right after the winning touch. Any tick between the helper's last check and that read happens before the recording, so it cannot cause a false failure.

All new calls are `Begin`, `Commands.Drag`, `Commands.Wait`, `Game.Shown` and xunit asserts from the namespace this class already imports, so no import changes. The scene name, the difficulty click and the swipe coordinates stay as they are. `SwipesOverATenthOfTheScreenDodgeAndParry` is untouched.

What the suite then pins down: a stalled score fails at the point of stalling, with its value; 10 shows as "10" without ending the bout; 15 is final, and both the score and the clock freeze; and a bout lost to time with no lunges reports zero for the player, both on the score tile and in the summary.

@@ -2,7 +2,9 @@
  * Plays the fencing scene with screen swipes and checks scoring, the player's animation, the round
  * timer and how the bout ends. Begin opens the scene at difficulty 1, waits 4.5 s and returns the
  * ControlGame, so a test can set PlayerScore directly. LungeUntilScored repeats a 300 px rightward
- * drag, one per second, until PlayerScore shows the wanted text.
+ * drag, one per second, until PlayerScore shows the wanted text, fails the test if it never does
+ * and returns how many lunges it took. Besides the start, the tests check play after the bout is
+ * won and the player's score when time runs out.
  */
 using Example;
 using UnityEngine;
@@ -20,15 +22,21 @@
             return Object.FindObjectOfType<Fencing.ControlGame>();
         }
 
-        private static void LungeUntilScored(string score)
+        private static int LungeUntilScored(string score)
         {
-            // Gives up after 20 lunges. It compares the shown text, so the score must be written
-            // as shown, "01" rather than "1".
-            for (int i = 0; i < 20 && Game.Shown("PlayerScore") != score; i++)
+            // Gives up after 20 lunges and then fails the test, naming the score that was shown,
+            // so a score that never arrives fails here rather than at a later check. It compares
+            // the shown text, so the score must be written as shown, "01" rather than "1".
+            int lunges = 0;
+            while (lunges < 20 && Game.Shown("PlayerScore") != score)
             {
                 Commands.Drag(500, 300, 800, 300, 0.2f);
                 Commands.Wait(1);
+                lunges++;
             }
+            Assert.True(Game.Shown("PlayerScore") == score,
+                "PlayerScore shows \"" + Game.Shown("PlayerScore") + "\" after " + lunges + " lunges, not \"" + score + "\".");
+            return lunges;
         }
 
         [Fact]
@@ -39,6 +47,18 @@
             LungeUntilScored("01");
             Assert.Equal("01", Game.Shown("PlayerScore"));
             Assert.NotEqual("03:00", Game.Shown("Timer"));
+        }
+
+        [Fact]
+        public void ScoresFromTenUpShowBothDigits()
+        {
+            Fencing.ControlGame control = Begin();
+            // Nine points puts the next touch at the first two-digit score.
+            control.PlayerScore = 9;
+            LungeUntilScored("10");
+            Assert.Equal("10", Game.Shown("PlayerScore"));
+            // Ten points is short of 15, so the bout goes on.
+            Assert.NotEqual("Victory!", Game.Shown("ResultText"));
         }
 
         [Fact]
@@ -76,6 +96,24 @@
         }
 
         [Fact]
+        public void NoTouchCountsAfterTheBoutIsWon()
+        {
+            Fencing.ControlGame control = Begin();
+            control.PlayerScore = 14;
+            LungeUntilScored("15");
+            string timer = Game.Shown("Timer");
+            // Three more lunges after the win change neither the score, the result nor the clock.
+            for (int i = 0; i < 3; i++)
+            {
+                Commands.Drag(500, 300, 800, 300, 0.2f);
+                Commands.Wait(1);
+            }
+            Assert.Equal("15", Game.Shown("PlayerScore"));
+            Assert.Equal("Victory!", Game.Shown("ResultText"));
+            Assert.Equal(timer, Game.Shown("Timer"));
+        }
+
+        [Fact]
         public void WhenTimeRunsOutTheClockStaysAtZero()
         {
             Begin();
@@ -84,6 +122,9 @@
             Commands.Wait(186);
             Assert.Equal("00:00", Game.Shown("Timer"));
             Assert.Contains("Time Left: 00:00", Game.Shown("GameOverText"));
+            // No lunge was made, so the player ends the bout without a point.
+            Assert.Equal("00", Game.Shown("PlayerScore"));
+            Assert.Contains("Your score: 0 | Opponent's score: ", Game.Shown("GameOverText"));
         }
     }
 }
